The death screen depends on the game's time scale. If the player dies while time is frozen or slowed, for example during a pause, a scripted scare or a puzzle, the screen behaves badly. With a time scale of 0, the death message and skip prompt never appear and E never becomes active, so the player is stuck. With a slower time scale, everything appears late and fades slowly. The screen should always show the message after one second and the prompt after two, in real seconds, with one-second fades, whatever the time scale is.

Right now the reveal is driven by two Invoke calls in Start, one at 1f for ShowDeathReason and one at 2f for ShowSkipPrompt. Each text then fades in through FadeInText, which adds Time.deltaTime each frame until one second has passed. Update ignores E until canSkip is true, and canSkip is set only inside ShowSkipPrompt. The whole screen therefore depends on scaled game time in three ways: the two delays, the fade, and, through ShowSkipPrompt, the ability to leave.

Invoke counts scaled time, and Time.deltaTime is scaled time. If Time.timeScale is 0 when this scene starts, neither invoked method ever runs. Both texts stay at the alpha 0 that Start gives them, canSkip stays false, and no key press gets the player out. The death screen is a dead end. This is not far-fetched. Start clears isScreamerPlaying and isPipePuzzleActive, which suggests the player can die during those sequences. Modes like that often slow or freeze time, and the time scale carries over across scene loads. Any time scale other than 1 also distorts the screen. At 0.5 the message appears after two real seconds, the prompt after four, and each fade takes two seconds.

The fix is to run the timing on unscaled time throughout. I am replacing the two Invoke calls with one coroutine that waits on WaitForSecondsRealtime(1f), calls ShowDeathReason, waits another WaitForSecondsRealtime(1f), and calls ShowSkipPrompt. That keeps the same one-second and two-second marks after Start and the same order. ShowDeathReason and ShowSkipPrompt stay as they are, so the text setup, the activation of the prompt object and the point where canSkip becomes true do not change. Inside FadeInText the only behavioural change is Time.deltaTime becoming Time.unscaledDeltaTime.

Another approach the code suggests is to force Time.timeScale back to 1 in Start, next to the flag resets. That would also unstick the screen, but it is a broader change than asked for. Whatever paused the game may have its own idea of when time should resume. Changing a global setting from a UI screen also affects every other system in the scene. Making this screen indifferent to the time scale fixes the stall without touching anyone else's state.

I also considered keeping Invoke for the delays and only switching the fade to unscaled time. That does not work, because Invoke itself never fires under a zero time scale, and the fade would never start. The delays have to move off Invoke. A single sequential coroutine reads more clearly than two independent timers anyway, since the prompt really does come after the message.

Some edge cases. Coroutines stop when the GameObject is deactivated, while Invoke keeps its schedule on a disabled component. The death screen object is probably active for its whole life, so this difference should not matter in practice, but it is worth keeping in mind. The Lerp in FadeInText already clamps an overshooting last frame, and the closing assignment pins alpha at exactly 1, so a large unscaled frame step cannot push alpha past 1. The fades start one second after Start, which should keep them clear of any hitch from the scene load itself. If deathReasonText or skipPromptText is null, the existing null checks still skip the visuals, and canSkip is still set after two real seconds.

Take a concrete example. At time scale 1, a player who dies and waits sees the message at one second, fully visible at two, the prompt at two, fully visible at three. E works from the two-second mark on. That is identical before and after the change. At time scale 0, the current lines show a blank screen forever and ignore every E press. The new lines show the message at one real second and the prompt at two, and E then calls CheckpointManager.Instance.RestoreCheckpoint as usual. At 0.5, the prompt now arrives at two real seconds instead of four.

The comments need updating to match. The header comment says "after one second" and "after two seconds". It should say these are real-time seconds that ignore Time.timeScale. The remark in Update about E being ignored for the first two seconds gets the same clarification. The summary on FadeInText gains a note that the fade runs on unscaled time. The remark that used to sit beside the Invoke calls moves onto the waits in the new coroutine, and Start explains why Invoke is not used.

Nothing outside this class needs to change. Other code creates the component by type or finds it by type, and neither depends on how the reveal is scheduled. The public fields deathReasonText and skipPromptText keep their names and roles, and the private method names stay the same in case anything refers to them.

A test should set Time.timeScale to 0 before the death screen starts. It should then wait a little over two real seconds and check three things: the death reason text holds GlobalFunctionInvoker's deathMessage, the skip prompt object is active, and a simulated E press leads to a checkpoint restore. A second case at time scale 1 should confirm that E is still ignored during the first two seconds, so the gate on canSkip keeps working.

@@ -1,8 +1,9 @@
 /*
  * Runs the death screen. It clears the screamer and pipe puzzle flags, hides both texts, then
- * after one second fades in the death message from GlobalFunctionInvoker and after two seconds the
- * skip prompt. Only once the prompt step has run does pressing E restore the last checkpoint,
- * which reloads its scene.
+ * after one real-time second fades in the death message from GlobalFunctionInvoker and after two
+ * real-time seconds the skip prompt. All timing ignores Time.timeScale, so the screen still plays
+ * out when the player died while the game was paused or slowed. Only once the prompt step has run
+ * does pressing E restore the last checkpoint, which reloads its scene.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -32,15 +33,16 @@
             skipPromptText.gameObject.SetActive(false);
         }
 
-        // Show death reason first with fade-in
-        Invoke(nameof(ShowDeathReason), 1f); // Delay slightly for effect
-        Invoke(nameof(ShowSkipPrompt), 2f);  // Then show skip prompt
+        // Show death reason first with fade-in, then the skip prompt. Invoke runs on scaled time
+        // and would never fire while Time.timeScale is 0, so the sequence waits in real time.
+        StartCoroutine(RevealSequence());
     }
 
     void Update()
     {
-        // canSkip turns true only in ShowSkipPrompt, so E pressed in the first two seconds is
-        // ignored; Keyboard.current is null when no keyboard is present.
+        // canSkip turns true only in ShowSkipPrompt, so E pressed in the first two real-time
+        // seconds is ignored, whatever Time.timeScale is; Keyboard.current is null when no
+        // keyboard is present.
         if (!canSkip || Keyboard.current == null) return;
 
         if (Keyboard.current.eKey.wasPressedThisFrame)
@@ -54,6 +56,18 @@
                 Debug.LogWarning("No checkpoint to return to.");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the death reason one real-time second after Start and the skip prompt one second
+    /// later, independent of Time.timeScale.
+    /// </summary>
+    System.Collections.IEnumerator RevealSequence()
+    {
+        yield return new WaitForSecondsRealtime(1f); // Delay slightly for effect
+        ShowDeathReason();
+        yield return new WaitForSecondsRealtime(1f); // Then show skip prompt
+        ShowSkipPrompt();
     }
 
     void ShowDeathReason()
@@ -77,8 +91,9 @@
     }
 
     /// <summary>
-    /// Raises alpha linearly over one second, e.g. 0.25 s elapsed gives 0.25; Lerp clamps an
-    /// overshooting last frame and the final line pins alpha at exactly 1.
+    /// Raises alpha linearly over one real-time second, e.g. 0.25 s elapsed gives 0.25; Lerp
+    /// clamps an overshooting last frame and the final line pins alpha at exactly 1. Unscaled
+    /// time is used so the fade finishes even while Time.timeScale is 0.
     /// </summary>
     System.Collections.IEnumerator FadeInText(TextMeshProUGUI text)
     {
@@ -86,7 +101,7 @@
         float time = 0f;
         while (time < duration)
         {
-            time += Time.deltaTime;
+            time += Time.unscaledDeltaTime;
             float alpha = Mathf.Lerp(0f, 1f, time / duration);
             text.alpha = alpha;
             yield return null;
